Posting a screenshot to Facebook gives the caller no way to learn how it went. The post may succeed, the request may fail, or the log-in started on its behalf may fail and silently drop the image. The caller cannot tell which, so the menu has nothing to show the player after they press "share". Callers should be able to optionally learn whether each image was posted. A dropped or replaced pending image should count as not posted. Existing calls without this must keep working exactly as they do now.

Today PostImage takes the image bytes and a message and returns nothing. With a valid session it calls Facebook.instance.postImage and only logs the outcome through Main.DebugLog or Main.DebugLogError. Without a session it stores the image and message in image_to_post and image_message, starts Login(), and returns. SessionOpened later picks the image up and calls PostImage again. LoginFailed sets image_to_post to null, so the image simply disappears. At no point does anything reach the code that asked for the post.

The fix I want is an optional completion callback on PostImage, a System.Action<bool> defaulting to null. It is invoked with true when postImage reports no error. It is invoked with false when postImage reports an error, or when the pending image is dropped. A default parameter keeps every existing call with two arguments compiling and behaving exactly as before. With a null callback the new paths do nothing but log, as they do now. I use the fully qualified System.Action so the file needs no using System, which could collide with UnityEngine names elsewhere.

The file already suggests another route: a static event next to is_friends_loading, much like the FacebookManager events it subscribes to. That would be global, though. A listener could not tell which post finished, and it would have to unhook itself the way OnDestroy does for the manager events. A per-call callback ties each result to the request that made it. It also fits the lambda style that getFriends and postImage already use.

The pending path needs the callback stored next to the image. So there is a new private field, image_posted_callback, set together with image_to_post and image_message. SessionOpened currently copies image_to_post into a local and nulls the field before re-posting. The callback must travel the same way: copy it, clear the field, then pass it to PostImage as the third argument. If a second SessionOpened comes later, the callback cannot fire twice, and the image cannot be posted twice. LoginFailed clears the pending image today. In the new version it first takes the stored callback, clears both fields, and then calls it with false.

There is also the replacement case. The comment in PostImage says only the last image waits and a second call before log-in replaces it. Under the new lines the replaced request should not be left hanging, so its callback is called with false before the new image takes its place. I extend that comment to say so. A small private static helper, FinishPost, does the null check and invocation in all four spots, which keeps the branches short.

An example. Suppose a caller invokes PostImage(bytes, "my time", ok => ...) with no session, and the player cancels the log-in. Today, LoginFailed logs "Facebook login failed: " plus the error message, nulls image_to_post, and the caller hears nothing. Under the new lines, the same log line appears and the image is dropped, and the caller's lambda receives false. Now suppose the session is valid and postImage returns no error. Today only "Facebook postImage: done" is logged. Afterwards the log is the same and the lambda also receives true.

A few edge cases. A call to PostImage(bytes, "x") with no callback behaves exactly as before, since FinishPost ignores null. LoginFailed with no pending image does not touch the callback at all. Logout does not touch the pending image today, and I leave that alone because the task is only about reporting outcomes. In LoginFailed, image_message stays as it was, just as it does now. The callback runs before the settings toggle is refreshed. A callback that opens a window could therefore change WindowGUI.current first. Callers should keep callbacks light, and I note that the menu probably only shows a message.

A test should pin down the following. The callback fires exactly once with true on success, and once with false on a postImage error. It fires once with false when the log-in fails with a pending image. A replaced pending image gets false while the newer one is still posted after SessionOpened. A second SessionOpened after a successful post invokes nothing. The two-argument call path must not throw when the callback is absent.

@@ -23,6 +23,7 @@
   private bool is_get_friends_after_login = false;
   private byte[] image_to_post = null;
   private string image_message = string.Empty;
+  private System.Action<bool> image_posted_callback = null;
 
   void Awake() {
     FacebookCombo.init();
@@ -82,11 +83,19 @@
     });
   }
 
-  public void PostImage(byte[] image, string message) {
+  /// <summary>
+  /// Posts the image with the message. The optional on_done gets true once the image is posted and
+  /// false when the post fails, the log-in before it fails or a newer image replaces it.
+  /// </summary>
+  public void PostImage(byte[] image, string message, System.Action<bool> on_done = null) {
     if (!FacebookCombo.isSessionValid()) {
-      // Only the last image waits; a second call before log-in replaces it.
+      // Only the last image waits; a second call before log-in replaces it and the replaced one's callback gets false.
+      if (image_to_post != null) {
+        FinishPost(image_posted_callback, false);
+      }
       image_to_post = image;
       image_message = message;
+      image_posted_callback = on_done;
       Login();
       return;
     }
@@ -94,10 +103,18 @@
     Facebook.instance.postImage(image, message, (error, result) => {
       if (error != null) {
         Main.DebugLogError("Facebook postImage: " + error);
+        FinishPost(on_done, false);
       } else {
         Main.DebugLog("Facebook postImage: done");
+        FinishPost(on_done, true);
       }
     });
+  }
+
+  private static void FinishPost(System.Action<bool> on_done, bool is_posted) {
+    if (on_done != null) {
+      on_done(is_posted);
+    }
   }
 
   private void SessionOpened() {
@@ -115,8 +132,10 @@
     if (image_to_post != null) {
       // Cleared first so a later SessionOpened won't post the same image again.
       byte[] image = image_to_post;
+      System.Action<bool> on_done = image_posted_callback;
       image_to_post = null;
-      PostImage(image, image_message);
+      image_posted_callback = null;
+      PostImage(image, image_message, on_done);
     }
     // Refreshes the settings toggle when that window is open.
     if (WindowGUI.current == Menu.I.w_settings) {
@@ -128,7 +147,13 @@
     Main.DebugLogError("Facebook login failed: " + error.message);
     // Pending actions are dropped so a later successful log-in doesn't run them.
     is_get_friends_after_login = false;
-    image_to_post = null;
+    if (image_to_post != null) {
+      // The waiting image is reported as not posted.
+      System.Action<bool> on_done = image_posted_callback;
+      image_to_post = null;
+      image_posted_callback = null;
+      FinishPost(on_done, false);
+    }
     if (WindowGUI.current == Menu.I.w_settings) {
       Menu.I.FacebookToggle();
     }
